The helpers that build button bars and work out status bar section widths bury single yes-or-no decisions in staircases of nested ifs. Whether an indent row is wanted, whether sections get fixed widths, whether units match and which widths count toward a sum each have to be pieced together level by level, and one outer if even lacks the braces its inner ones have. Please make each decision readable as one condition. Behaviour must not change: the same indent rows in the same positions, the same true or false answers, and the same totals for every bar.

The bar helpers all share one habit: a decision that is really a conjunction is written as ifs inside ifs, with nothing happening at the intermediate levels. None of the outer ifs has an else, or a statement of its own beyond copying a Type into a local, so the nesting carries no information. It only makes me check each level to confirm that nothing else hangs off it. That is the whole problem here; I find no wrong result in these lines, and I don't want to introduce one while tidying.

ShouldFixStatusBarSections is the clearest case. It tests FixStatusBarWidth without braces, then opens a braced if for the width-or-client-side test, then another for the percentage test, and only then returns the answer from SectionWidthUnitsIdentic, with a separate return false at the bottom to catch every other path. The summary above it already states the rule as one sentence joined by commas and an "and". Returning that conjunction directly makes the body say what the comment says, and the trailing return false has no work left to do.

The one trap there is precedence. The middle test is an or, so it must keep its own parentheses once it sits between && operators. Without them, a grid with FixStatusBarWidth on and a total width of 80% would satisfy the first half and come out true. With them, 80% passes the non-empty test, fails the percentage test and gives false, exactly as the nested form does today. Short-circuiting also preserves the order of evaluation: GetTotalWidth is still called first and unconditionally, IsClientSideMode is asked only when the option is on and the width is empty, and the section check runs last or not at all.

An empty total width in client-side mode deserves a moment's thought, because the percentage test then reads the Type of an empty Unit. The framework reports Pixel for that, so the present code goes on to compare the sections against pixels, and the single expression does the same. When the grid is not in client-side mode, an empty width still stops at the parenthesised test and yields false.

The three section loops repeat a second awkwardness. Each fetches the BarItem only to read item.Width again and again, and then copies its Type into currentSectionUnitType one level further in. The item itself is never used for anything else. Holding the Unit in a local says directly what the loop is about and makes the combined condition short enough to read on one line. Unit is a value type, so the local is simply a copy of what the property returned. In the two summing helpers that local has to be called sectionWidth, because width is already the running double total; I use the same name in the unit check so the three loops read alike.

Some values make the equivalence concrete. With a pixel sample and sections of 100px, 30% and an empty width, SectionWidthUnitsIdentic today skips the empty one at the first if and the percentage at the second, finds 100px equal to the sample's unit, and returns true. In the flat form each of the three fails one clause and the loop also falls through to true. Replace 100px with 10em and the section is non-empty, not a percentage and of a different unit, so both forms return false at that section.

The sums behave the same way. For sections of 30%, 20% and 100px, GetSectionsPercentWidth adds 30 and 20 and gives 50, while GetSectionsWidth adds only the 100 and gives 100, under the present lines and the new ones. I keep the IsEmpty test in both even though an empty width would contribute nothing to either total. Dropping it would be a separate argument about how Unit treats emptiness, and keeping it lets the three conditions be compared clause by clause.

It is tempting to go further and fold the two sums into one helper that takes a switch, since they differ only in == against !=. I leave that alone: the two names tell a reader which total is meant, and a boolean argument would hide it. I also keep the counted loops. Moving to foreach would depend on how the BarItems collection enumerates, which would need checking and is not needed to remove the nesting.

In CreateButtonBarItem the same shape appears twice, once before the row is built for a bottom bar and once after it for a top bar. Each becomes a single test of position and non-empty indent. They must stay where they are and not be merged, because their placement decides on which side of the bar the spacer row lands. The method is also called elsewhere with dataBind set to false, and since the signature stays as it is and the indent logic does not involve that flag, that call gets the same rows.

Tests should pin the truth table for the fixed-width decision, especially the 80% total and the empty width with and without client-side mode, then the mixed-unit sections and the two sums above. For button bars, I would check the row order for top and bottom positions, each with an empty and a non-empty VerticalIndent. Everything else is a matter of reading, and no summary comment on these helpers becomes untrue.

@@ -370,10 +370,8 @@
         /// joins navigatorControls.
         /// </summary>
         ASPxGridItem CreateButtonBarItem(Table table, ButtonBar bar, bool dataBind) {
-            if(bar.VerticalPosition == VerticalPosition.Bottom) {
-                if(!bar.VerticalIndent.IsEmpty)
-                    CreateButtonBarIndent(table, bar.VerticalIndent);
-            }
+            if(bar.VerticalPosition == VerticalPosition.Bottom && !bar.VerticalIndent.IsEmpty)
+                CreateButtonBarIndent(table, bar.VerticalIndent);
             ASPxGridItem item = new ASPxGridItem(this, -1, ItemType.ButtonBar);
             int barIndex = ButtonBars.IndexOf(bar);
             // The first bar gets no suffix: index 0 gives RenderID+"buttonbar" and index 2 gives
@@ -411,10 +409,8 @@
                 item.DataBind();
                 OnItemDataBound(e);
             }
-            if(bar.VerticalPosition == VerticalPosition.Top) {
-                if(!bar.VerticalIndent.IsEmpty)
-                    CreateButtonBarIndent(table, bar.VerticalIndent);
-            }
+            if(bar.VerticalPosition == VerticalPosition.Top && !bar.VerticalIndent.IsEmpty)
+                CreateButtonBarIndent(table, bar.VerticalIndent);
             return item;
         }
         /// <summary>
@@ -449,13 +445,10 @@
         /// </summary>
         bool ShouldFixStatusBarSections(StatusBar bar) {
             Unit totalWidth = GetTotalWidth();
-            if(LayoutOptions.FixStatusBarWidth)
-                if(!totalWidth.IsEmpty || IsClientSideMode()) {
-                    if(totalWidth.Type != UnitType.Percentage) {
-                        return SectionWidthUnitsIdentic(bar, totalWidth);
-                    }
-                }
-            return false;
+            return LayoutOptions.FixStatusBarWidth &&
+                (!totalWidth.IsEmpty || IsClientSideMode()) &&
+                totalWidth.Type != UnitType.Percentage &&
+                SectionWidthUnitsIdentic(bar, totalWidth);
         }
         /// <summary>
         /// Empty and percentage section widths are ignored, and the first mismatch returns false.
@@ -465,14 +458,9 @@
         bool SectionWidthUnitsIdentic(StatusBar bar, Unit sampleWidth) {
             UnitType unitType = sampleWidth.Type;
             for(int i = 0; i < bar.BarItems.Count; i++) {
-                BarItem item = bar.BarItems[i];
-                if(!item.Width.IsEmpty) {
-                    UnitType currentSectionUnitType = item.Width.Type;
-                    if(currentSectionUnitType != UnitType.Percentage) {
-                        if(currentSectionUnitType != unitType)
-                            return false;
-                    }
-                }
+                Unit sectionWidth = bar.BarItems[i].Width;
+                if(!sectionWidth.IsEmpty && sectionWidth.Type != UnitType.Percentage && sectionWidth.Type != unitType)
+                    return false;
             }
             return true;
         }
@@ -482,12 +470,9 @@
         double GetSectionsPercentWidth(StatusBar bar) {
             double width = 0;
             for(int i = 0; i < bar.BarItems.Count; i++) {
-                BarItem item = bar.BarItems[i];
-                if(!item.Width.IsEmpty) {
-                    UnitType currentSectionUnitType = item.Width.Type;
-                    if(currentSectionUnitType == UnitType.Percentage)
-                        width += item.Width.Value;
-                }
+                Unit sectionWidth = bar.BarItems[i].Width;
+                if(!sectionWidth.IsEmpty && sectionWidth.Type == UnitType.Percentage)
+                    width += sectionWidth.Value;
             }
             return width;
         }
@@ -498,12 +483,9 @@
         double GetSectionsWidth(StatusBar bar) {
             double width = 0;
             for(int i = 0; i < bar.BarItems.Count; i++) {
-                BarItem item = bar.BarItems[i];
-                if(!item.Width.IsEmpty) {
-                    UnitType currentSectionUnitType = item.Width.Type;
-                    if(currentSectionUnitType != UnitType.Percentage)
-                        width += item.Width.Value;
-                }
+                Unit sectionWidth = bar.BarItems[i].Width;
+                if(!sectionWidth.IsEmpty && sectionWidth.Type != UnitType.Percentage)
+                    width += sectionWidth.Value;
             }
             return width;
         }
